Child renderers that join a stage object after its first fade are never tinted, so pieces spawned later stay fully visible while the rest of the stage fades. Callers need a way to have the stage pick up its current children, matching the current tint immediately, even mid-fade.

The comment on InitFade states the limitation plainly: renderers are gathered only on the first call. The guard is the null check on m_MaterialPropertyBlock, so once a first fade has created the block, every later fade works with the same set. A stage whose first fade finds 4 renderers and which then gains 2 more keeps tinting 4. If it fades out afterwards, the 2 newcomers take no part in it. Stages here also change animator state during play, so pieces appearing late is probably a realistic case, though which stages do this still has to be checked.

I want an explicit public call, RefreshRenderers, that gathers the children again and then runs UpdateState, so the present tint goes out straight away. Gathering afresh inside every FadeIn and FadeOut is the obvious alternative, but it would not help a child that arrives halfway through a fade, and it would repeat the search for stages whose children never change. Searching every frame is worse still. Whoever adds the children knows when it happens, so that is the right place to ask for it.

Before any fade there is no property block to write with, and nothing has been cached that could be stale. In that case the method returns at once, and the first fade gathers whatever children exist by then. With the 4 plus 2 example after a first fade, the call leaves 6 renderers in the set; if the tint alpha is 0.5 at that moment, the 2 new ones get 0.5 too. The running lerp is not restarted, so its remaining time and any completion callback are left alone.

The search uses GetComponentsInChildren without asking for inactive objects, so a child that is inactive at the time of the call drops out of the set and needs another call once it is active. The InitFade comment has to change, because late children are no longer left out for good. A test should pin down three things: calling before any fade is harmless, a child added mid-fade receives the current tint, and that child then follows the fade to its end.

@@ -58,7 +58,7 @@
         }
         /// <summary>
         /// The renderers are gathered only on the first call, so children added after the first
-        /// fade are never tinted.
+        /// fade are not tinted until RefreshRenderers is called.
         /// </summary>
         protected void InitFade()
         {
@@ -67,6 +67,22 @@
                 m_MaterialPropertyBlock = new MaterialPropertyBlock();
                 m_Renderers = GetComponentsInChildren<Renderer>();
             }
+        }
+        /// <summary>
+        /// Gathers the child renderers again and gives them all the current tint at once. Call it
+        /// after adding or activating children; a running fade carries on undisturbed. Inactive
+        /// children are left out, as they are in InitFade.
+        /// </summary>
+        public void RefreshRenderers()
+        {
+            // Before the first fade nothing is cached yet, and InitFade will gather the
+            // children that exist by then.
+            if (m_MaterialPropertyBlock == null)
+            {
+                return;
+            }
+            m_Renderers = GetComponentsInChildren<Renderer>();
+            UpdateState();
         }
         public void FadeIn(float duration)
         {
